The signature edit page only forwards query values and control constants to GeneralTab, yet it spells most names twice. GeneralTab's parameter names are plain strings, so a renamed parameter would go unnoticed until the page renders. The query keys mostly repeat the property names, and the id is converted in a way that has no effect. Make the page state only what matters and let the build catch mismatched names. Existing links and forwarded values must stay the same.

The page binds four query values onto PackageId, OrgItemId, SignatureId and UserId, then hands them to GeneralTab together with three Control constants. Every parameter of GeneralTab is named by a string literal such as "RedirectControl". The compiler does not relate that string to the component, so renaming the property on GeneralTab leaves this page compiling and failing only when it renders. Using nameof on GeneralTab's own members yields the same strings and turns such a mismatch into a build error.

I take the names from GeneralTab and not from this page's own properties, although nameof(PackageId) would give the same text. The string identifies the receiving component's parameter, so it should follow a rename there. If it followed a rename on this page instead, it could silently drift away from GeneralTab. The controls have no matching property here anyway. Component parameters are public properties, so GeneralTab's members should be reachable. Blazor matches parameter names without regard to case while nameof does not, so a build still has to confirm the exact casing.

The query attributes repeat themselves in a similar way. SupplyParameterFromQuery falls back to the property name when Name is absent, and Blazor compares query keys case-insensitively. The keys packageId, orgItemId and userId therefore bind to PackageId, OrgItemId and UserId without being written out. SignatureId is different, because its key is id. It must keep its explicit Name, and once it is the only property with one, the exception stands out. Its summary should say so, and the file's opening comment should explain how the other three are matched.

The (int?) cast on SignatureId is the remaining piece of noise. AddComponentParameter takes its value as object, and boxing an int? that has a value produces an ordinary boxed int. GeneralTab therefore receives the same object with or without the cast. The comment beside it does hold one useful fact, that a missing id arrives as 0, so I keep that and drop the explanation of the cast. Turning SignatureId itself into int? would look tidier, but a missing id would then reach GeneralTab as null, which is a change of behaviour and not a cleanup.

Take the query packageId=3&orgItemId=7&id=12&userId=5. Under the present code GeneralTab gets PackageId 3, OrgItemId 7, SignatureId 12 as a boxed int, and UserId 5. The new code gives it exactly these values under the same names. If id is left out, SignatureId stays 0 and GeneralTab gets a boxed 0 in both versions. A link that uses signatureId=12 instead of id=12 also leaves SignatureId at 0 in both.

I keep the sequence numbers 1 to 7 and the order of the parameters, so the render tree has the same shape as before. A test worth having renders the page with the first query above and checks all seven values on GeneralTab, including the three controls. A second case without id should expect 0 and not null. Together they pin down the implicit key matching and the dropped cast.

@@ -1,7 +1,8 @@
 /*
  * Routable page for editing an existing Exchange Online email signature; it requires an
  * authenticated user, renders inside MainLayout and passes all the work to the shared GeneralTab
- * component. The packageId, orgItemId, id and userId query values are bound onto the properties.
+ * component. The packageId, orgItemId and userId query values are bound onto the properties of the
+ * same name, which Blazor matches without regard to case; id is bound onto SignatureId.
  * They are forwarded with three control constants: the edit view itself, the management list to
  * redirect to, and the users view.
  */
@@ -22,30 +23,30 @@
     [Layout(typeof(Client.Shared.MainLayout))]
     public class Edit : ComponentBase
     {
-        [Parameter, SupplyParameterFromQuery(Name ="packageId")]
+        [Parameter, SupplyParameterFromQuery]
         public int PackageId { get; set; }
-        [Parameter, SupplyParameterFromQuery(Name = "orgItemId")]
+        [Parameter, SupplyParameterFromQuery]
         public int OrgItemId { get; set; }
         /// <summary>
-        /// The query key is id, not signatureId, so links to this page must use id.
+        /// The only value whose query key differs from the property name: the key is id, not
+        /// signatureId, so links to this page must use id.
         /// </summary>
         [Parameter, SupplyParameterFromQuery(Name = "id")]
         public int SignatureId { get; set; }
-        [Parameter, SupplyParameterFromQuery(Name = "userId")]
+        [Parameter, SupplyParameterFromQuery]
         public int UserId { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GeneralTab>(0);
-            builder.AddComponentParameter(1, "PackageId", PackageId);
-            builder.AddComponentParameter(2, "OrgItemId", OrgItemId);
-            builder.AddComponentParameter(3, "EditControl", Control.SpaceExchangeOnline_EditEmailSignature);
-            builder.AddComponentParameter(4, "UserId", UserId);
-            // The cast only widens to a nullable type: a missing id still arrives as 0, never as
-            // null.
-            builder.AddComponentParameter(5, "SignatureId", (int?)SignatureId);
-            builder.AddComponentParameter(6, "RedirectControl", Control.SpaceExchangeOnline_EmailSignatureManagement);
-            builder.AddComponentParameter(7, "UsersControl", Control.SpaceExchangeOnline_EmailSignatureUsers);
+            builder.AddComponentParameter(1, nameof(GeneralTab.PackageId), PackageId);
+            builder.AddComponentParameter(2, nameof(GeneralTab.OrgItemId), OrgItemId);
+            builder.AddComponentParameter(3, nameof(GeneralTab.EditControl), Control.SpaceExchangeOnline_EditEmailSignature);
+            builder.AddComponentParameter(4, nameof(GeneralTab.UserId), UserId);
+            // A missing id arrives here as 0, so GeneralTab never receives null.
+            builder.AddComponentParameter(5, nameof(GeneralTab.SignatureId), SignatureId);
+            builder.AddComponentParameter(6, nameof(GeneralTab.RedirectControl), Control.SpaceExchangeOnline_EmailSignatureManagement);
+            builder.AddComponentParameter(7, nameof(GeneralTab.UsersControl), Control.SpaceExchangeOnline_EmailSignatureUsers);
             builder.CloseComponent();
         }
     }
